When only a sliver of max HP has been reduced, its segment on the health bar is a pixel or so wide and easy to miss. Let each bar optionally set a smallest width for that segment without lengthening the bar. Bars that don't opt in must look the same.

UpdateBar gives the live bar width times hpPercent, cut to an integer, and passes maxHpReducePercent to SetBarWidth, which probably scales the reduced segment from the same full width. Nothing there considers whether the result is large enough to see. With a full width of 200, hpPercent 0.9925 and maxHpReducePercent 0.0075, the live bar gets 198 and the reduced segment should come out at 1. The player has lost max HP, and the bar hardly shows it.

I want a public integer beside the sprite references, so each bar can be tuned in the Inspector to suit its size and art. It starts at 0, and a sprite width is never below 0, so an untouched bar keeps its proportional widths. Putting the minimum inside SetBarWidth would be shorter, but that only knows about one segment: the reduced part would grow while the live bar kept its width, and the row would run past its full length. UpdateBar handles both segments, so the pixels given to one can be taken from the other there, before the table repositions.

With a minimum of 6, the example above becomes 194 and 6, still 200 in total. With shares of 0.8 and 0.2 the widths stay 160 and 40, because 40 already exceeds the minimum. A reduced share of zero must not bring up a segment, so the minimum applies only when maxHpReducePercent is above zero. An oversized setting could swallow the live bar, so I cap the minimum at half of the full width; a setting of 150 on a 200 bar then acts as 100. The segment is only widened when it is narrower than that, so widening always leaves the live bar at least half.

The live bar now has to be sized after the reduced segment, since its width depends on whether the minimum applied. Both are still set before table.Reposition, so the layout sees final widths. A test should pin down the untouched default, the widened sliver with its unchanged total, a share already above the minimum, a zero share, and the half-width cap.

@@ -18,6 +18,9 @@
 	public DoubleBar hpBar;
 	public UISprite maxHpReduce;
     public UISprite shiled;
+	// Smallest width of the reduced segment while it is shown, at most half of the full width.
+	// The live bar gives up the difference. 0 keeps both segments strictly proportional.
+	public int minReduceWidth = 0;
 
 	private int width;
 	private UITable table;
@@ -87,8 +90,19 @@
 
 	public void UpdateBar()
 	{
-		hpBar.SetWidth((int)(width * hpPercent));
+		int hpWidth = (int)(width * hpPercent);
 		SetBarWidth(maxHpReduce, maxHpReducePercent);
+
+		// Widen a sliver that is too thin to see, and take the pixels from the live bar so that
+		// the total stays at the full width.
+		int minWidth = Mathf.Min(minReduceWidth, width / 2);
+		if (maxHpReducePercent > 0 && maxHpReduce.width < minWidth)
+		{
+			maxHpReduce.width = minWidth;
+			hpWidth = width - minWidth;
+		}
+
+		hpBar.SetWidth(hpWidth);
 
 		table.Reposition();
 	}
